Loading a camera's parameters should give an answer that stands on its own, and today it does not. Calling LoadParameters again repeats names in MissingParameters and keeps values the camera no longer has. Part of the data still comes from the type the camera had when it was first read. Within a single load, one optional value that cannot be read also discards every optional value after it.

Each load should describe only the camera's present state, ViewName included, and an unreadable optional value should affect only itself. A normal first load must give the same results as now.

LoadParameters is public, so nothing stops a caller from running it again after the user edits the camera, yet it is written as if it only ever runs once. It begins by declaring locals and never puts the properties back to their defaults. Values are assigned only when a parameter is found and parses, so whatever an earlier load left behind survives whenever the new state has nothing to say.

The missing-name list shows this most plainly. The comment on MissingParameters admits the list is never cleared. If an instance lacks "Number", the first load leaves one "Number" in the list and a second load leaves two. The report command joins that list into a message for the user, so repeated names would read as separate problems.

The numeric id is the more harmful case. The text is parsed with Int32.TryParse and PIAID is written only on success. Suppose the type holds "1234" at first and PIAID becomes 1234. If the text then becomes "abc" and the camera is loaded again, the parse fails and PIAID is still 1234, an id the camera no longer carries. Once each load starts from 0, the same sequence gives 1234 and then 0.

There is a second source of staleness. The manufacturer is read through the FamilySymbol property, while the mounting, placement and panoramic values go through FamilyInstance.Symbol. If the user switches the instance to another type and the camera is loaded again, FamilySymbol still refers to the earlier type unless somebody has reassigned it. One load can then mix the manufacturer of the old type with the placement of the new one. I take FamilySymbol from the instance at the top of every load, so both routes lead to the same type.

The other weakness shows up even on a first load. All the optional reads sit in one try block with an empty catch. If reading the mounting accessories throws, control leaves the block, and the housing values, every lens value, the placement, the collision flag and the panoramic flag are never read. With a lens option of 2 on the instance, LensOption stays null under the present lines. With each read isolated, LensOption becomes 2 and only MountingAccessoriesTypePIA stays at 0.

The collision flag makes that loss misleading, because its default is true. A type whose collision parameter is 0 should give false, but a failure earlier in the block leaves CollisionDomainSupport at true. The collision command checks that property to single out unsupported families, so an unrelated bad parameter could let such a family through. Isolated reads give false there, as the type says.

For the staleness I choose one reset at the start of the load. The alternative is an else branch at every read that writes the default, but that spreads the defaults over dozens of places and is easy to forget when a value is added. It also does not help when a read throws, because neither branch then runs. A reset that runs first covers absent parameters, unparsable text and exceptions alike.

For the optional block I use a small private helper, ReadOptional, that takes the element, the parameter name and an action. It keeps the existing presence check through HelperFunctions.CheckForParameter, looks the parameter up, and runs the action inside its own try. Swallowing the exception stays deliberate: these values are optional, and the present code already ignores failures there without touching ParametersValidated. What changes is how far one failure reaches.

GetNestedParameterCategoryID takes a name today and looks the parameter up again on the symbol. Because the helper already holds the parameter, I let the method accept it directly. That removes the second lookup and the warning in its comment that the parameter must exist. The method is private, so no other class is affected, and its rules for returning 0 stay as they are.

ViewName also belongs here. The constructor builds it from ModelName and PartName when the camera has field-of-view sub-components, so a later load could refresh both parts and leave the combined text behind. A small method now composes it, and both the constructor and the end of LoadParameters call it. During construction the load runs before any FOV entry is added, so that call does nothing and the constructor still sets the text afterwards. A camera with no FOV keeps an empty ViewName, as the comment there says.

Order matters at the top of the load. I read FamilyInstance.Symbol before resetting anything, so a call after the instance reference is gone fails before the stored values are wiped. The reset must also come before the first required check, otherwise it would erase names that have just been recorded as missing. ParametersValidated is not part of the reset, because it is still published once at the end and its value is always computed afresh.

For a first load the result should not move. Both the report and collision commands create a new camera each time, so they load once and see the values they see now, except where an optional read used to fail and hide later values. The reset values match the ones a fresh object has: empty text, zero numbers, UnitType.Camera, null lens values and collision support on. A caller who assigns ViewName or another loaded property by hand and then reloads will find it replaced, which is what a reload ought to mean.

The comments that describe the old behaviour have to follow. The note on the missing list, the one saying Manufacturer keeps its previous value, the one saying PIAID is unchanged, and the explanation of null lens values all become inaccurate or misleading. I also describe in ReadOptional why the catch is empty, since that reason is now about one value and not the whole block.

Tests need elements from a Revit document, so they probably have to run inside the host. They should load the same camera twice and check that a missing "Number" is listed once, change the id text from "1234" to "abc" and expect 0, and switch the type and expect the manufacturer and the placement to agree. One more should make a single optional read fail and confirm that the lens and collision values after it still arrive. A plain first load compared value by value against today's results guards the rest.

@@ -56,19 +56,23 @@
 		/// GetProductByPIAID.
 		/// </summary>
 		public int PIAID { get; set; } = 0;
+		/// <summary>
+		/// Composed from ModelName and PartName when the camera has at least one FOV. Every later
+		/// LoadParameters call composes it again.
+		/// </summary>
 		public string ViewName { get; set; } = string.Empty;
 
 		public bool GenericProductCategory { get; set; } = false;
 		public string Manufacturer { get; set; } = string.Empty;
 		/// <summary>
 		/// LoadParameters appends the name, or the built-in label, of each required parameter it
-		/// cannot find. The list is never cleared, so a second LoadParameters call repeats the
-		/// entries.
+		/// cannot find. Each LoadParameters call empties the list first, so it describes the latest
+		/// load only.
 		/// </summary>
 		public List<string> MissingParameters = new List<string>();
 		private Autodesk.Revit.DB.Element cameraElement;
 		/// <summary>
-		/// Starts as Camera. LoadParameters may replace it from the model name, and then from
+		/// Every load starts from Camera and may replace it from the model name, and then from
 		/// Category only if it is still Camera at that point.
 		/// </summary>
 		public UnitType UnitType { get; set; } = UnitType.Camera;
@@ -108,7 +112,7 @@
 					// ViewName is set only when at least one FOV sub-component exists. For
 					// example, ModelName "M1" and PartName "12" give "M1 - 12". With no FOV it
 					// stays empty.
-					ViewName = ModelName + " - " + PartName;
+					UpdateViewName();
 				}
 			}
 			else
@@ -153,10 +157,17 @@
 		/// <summary>
 		/// Required parameters (Number, model name, level offset, horizontal maximum, category)
 		/// clear the local flag and are recorded in MissingParameters when absent. Optional ones
-		/// are skipped silently. The flag is stored in ParametersValidated only at the end.
+		/// are skipped silently. The flag is stored in ParametersValidated only at the end. Every
+		/// call starts from the defaults and from the instance's current type, so nothing from an
+		/// earlier load survives.
 		/// </summary>
 		public void LoadParameters()
 		{
+			// The type may have been changed since the last load. It is read before the reset, so
+			// a disposed camera throws without losing its values.
+			FamilySymbol = FamilyInstance.Symbol;
+			ResetLoadedValues();
+
 			// Declare variables to find needed parameters.
 			bool valid = true;
 			Autodesk.Revit.DB.Parameter param;
@@ -219,7 +230,7 @@
 			if (param != null)
 			{
 				// Any exception while reading the manufacturer is swallowed, and Manufacturer then
-				// keeps its previous value.
+				// stays empty, as ResetLoadedValues left it.
 				try
 				{
 					Manufacturer = param.AsString();
@@ -351,7 +362,7 @@
 				{
 					int output = 0;
 					// For example, "1234" gives PIAID 1234. Text such as "abc" fails TryParse and
-					// leaves PIAID unchanged.
+					// leaves PIAID at the 0 that every load starts from.
 					if (Int32.TryParse(id, out output))
 					{
 						PIAID = output;
@@ -366,179 +377,101 @@
 
 			#endregion
 			#region New PIA 2016
-			// Any exception in this block is swallowed. Properties after the failing read keep
-			// their defaults, and nothing here affects ParametersValidated.
-			try
-			{
-				if (HelperFunctions.CheckForParameter("AXIS Mounting Type", FamilyInstance.Symbol.ParametersMap))
-				{
-					// Each mounting and housing value is resolved through the nested family type
-					// that the parameter points to, giving 0 when no number can be read.
-					MountingTypePIA = GetNestedParameterCategoryID("AXIS Mounting Type");
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Mounting Accessories Type", FamilyInstance.Symbol.ParametersMap))
-				{
-					MountingAccessoriesTypePIA = GetNestedParameterCategoryID("AXIS Mounting Accessories Type");
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Housing Type", FamilyInstance.Symbol.ParametersMap))
-				{
-					HousingTypePIA = GetNestedParameterCategoryID("AXIS Housing Type");
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Housing Accessories Type", FamilyInstance.Symbol.ParametersMap))
-				{
-					HousingAccessoriesTypePIA = GetNestedParameterCategoryID("AXIS Housing Accessories Type");
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Accessories Type", FamilyInstance.Symbol.ParametersMap))
-				{
-					AccessoriesTypePIA = GetNestedParameterCategoryID("AXIS Accessories Type");
-				}
-				// The lens parameters are read from the instance, while the values above come from
-				// the type. Each one is assigned only when the parameter exists.
-				if (HelperFunctions.CheckForParameter("AXIS Lens Option", FamilyInstance.ParametersMap))
-				{
-					param = FamilyInstance.LookupParameter("AXIS Lens Option");
-					if (param != null)
-					{
-						LensOption = param.AsInteger();
-					}
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Lens Part Number", FamilyInstance.ParametersMap))
-				{
-					param = FamilyInstance.LookupParameter("AXIS Lens Part Number");
-					if (param != null)
-					{
-						LensID = param.AsString();
-					}
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Lens Part Number 1", FamilyInstance.ParametersMap))
-				{
-					param = FamilyInstance.LookupParameter("AXIS Lens Part Number 1");
-					if (param != null)
-					{
-						LensOption1 = param.AsInteger();
-					}
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Lens Part Number Numeric 1", FamilyInstance.ParametersMap))
-				{
-					param = FamilyInstance.LookupParameter("AXIS Lens Part Number Numeric 1");
-					if (param != null)
-					{
-						LensID1 = param.AsString();
-					}
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Lens Part Number 2", FamilyInstance.ParametersMap))
-				{
-					param = FamilyInstance.LookupParameter("AXIS Lens Part Number 2");
-					if (param != null)
-					{
-						LensOption2 = param.AsInteger();
-					}
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Lens Part Number Numeric 2", FamilyInstance.ParametersMap))
-				{
-					param = FamilyInstance.LookupParameter("AXIS Lens Part Number Numeric 2");
-					if (param != null)
-					{
-						LensID2 = param.AsString();
-					}
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Lens Part Number 3", FamilyInstance.ParametersMap))
-				{
-					param = FamilyInstance.LookupParameter("AXIS Lens Part Number 3");
-					if (param != null)
-					{
-						LensOption3 = param.AsInteger();
-					}
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Lens Part Number Numeric 3", FamilyInstance.ParametersMap))
-				{
-					param = FamilyInstance.LookupParameter("AXIS Lens Part Number Numeric 3");
-					if (param != null)
-					{
-						LensID3 = param.AsString();
-					}
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Lens Part Number 4", FamilyInstance.ParametersMap))
-				{
-					param = FamilyInstance.LookupParameter("AXIS Lens Part Number 4");
-					if (param != null)
-					{
-						LensOption4 = param.AsInteger();
-					}
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Lens Part Number Numeric 4", FamilyInstance.ParametersMap))
-				{
-					param = FamilyInstance.LookupParameter("AXIS Lens Part Number Numeric 4");
-					if (param != null)
-					{
-						LensID4 = param.AsString();
-					}
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Placement Type Category ID", FamilyInstance.Symbol.ParametersMap))
-				{
-					string placementStringPIA = FamilyInstance.Symbol.LookupParameter("AXIS Placement Type Category ID").AsString();
-					int outputPlacementPIA = 0;
-
-					// A non-numeric placement value leaves PlacementPIA at its previous value.
-					if (Int32.TryParse(placementStringPIA, out outputPlacementPIA))
-					{
-						PlacementPIA = outputPlacementPIA;
-					}
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Collision Detection", FamilyInstance.Symbol.ParametersMap))
-				{
-					int collisionDomain = FamilyInstance.Symbol.LookupParameter("AXIS Collision Detection").AsInteger();
-
-					// Any nonzero integer counts as enabled. When the parameter is absent,
-					// CollisionDomainSupport keeps its default of true.
-					if (collisionDomain == 0)
-					{
-						CollisionDomainSupport = false;
-					}
-					else
-					{
-						CollisionDomainSupport = true;
-					}
-				}
-
-				if (HelperFunctions.CheckForParameter("AXIS Panoramic FOV", FamilyInstance.Symbol.ParametersMap))
-				{
-					// Any nonzero integer counts as panoramic. When the parameter is absent,
-					// Panoramic stays false.
-					int panoramicCheck = FamilyInstance.Symbol.LookupParameter("AXIS Panoramic FOV").AsInteger();
-
-					if (panoramicCheck == 0)
-					{
-						Panoramic = false;
-					}
-					else
-					{
-						Panoramic = true;
-					}
-				}
-			}
-			catch
-			{
-			}
+			// Each value is read on its own, so a failing read leaves only its own property at the
+			// default. Nothing here affects ParametersValidated.
+			// Each mounting and housing value is resolved through the nested family type that the
+			// parameter points to, giving 0 when no number can be read.
+			ReadOptional(FamilySymbol, "AXIS Mounting Type", p => MountingTypePIA = GetNestedParameterCategoryID(p));
+			ReadOptional(FamilySymbol, "AXIS Mounting Accessories Type", p => MountingAccessoriesTypePIA = GetNestedParameterCategoryID(p));
+			ReadOptional(FamilySymbol, "AXIS Housing Type", p => HousingTypePIA = GetNestedParameterCategoryID(p));
+			ReadOptional(FamilySymbol, "AXIS Housing Accessories Type", p => HousingAccessoriesTypePIA = GetNestedParameterCategoryID(p));
+			ReadOptional(FamilySymbol, "AXIS Accessories Type", p => AccessoriesTypePIA = GetNestedParameterCategoryID(p));
+
+			// The lens parameters are read from the instance, while the values above come from the
+			// type.
+			ReadOptional(FamilyInstance, "AXIS Lens Option", p => LensOption = p.AsInteger());
+			ReadOptional(FamilyInstance, "AXIS Lens Part Number", p => LensID = p.AsString());
+			ReadOptional(FamilyInstance, "AXIS Lens Part Number 1", p => LensOption1 = p.AsInteger());
+			ReadOptional(FamilyInstance, "AXIS Lens Part Number Numeric 1", p => LensID1 = p.AsString());
+			ReadOptional(FamilyInstance, "AXIS Lens Part Number 2", p => LensOption2 = p.AsInteger());
+			ReadOptional(FamilyInstance, "AXIS Lens Part Number Numeric 2", p => LensID2 = p.AsString());
+			ReadOptional(FamilyInstance, "AXIS Lens Part Number 3", p => LensOption3 = p.AsInteger());
+			ReadOptional(FamilyInstance, "AXIS Lens Part Number Numeric 3", p => LensID3 = p.AsString());
+			ReadOptional(FamilyInstance, "AXIS Lens Part Number 4", p => LensOption4 = p.AsInteger());
+			ReadOptional(FamilyInstance, "AXIS Lens Part Number Numeric 4", p => LensID4 = p.AsString());
+
+			ReadOptional(FamilySymbol, "AXIS Placement Type Category ID", p =>
+			{
+				int outputPlacementPIA = 0;
+
+				// A non-numeric placement value leaves PlacementPIA at 0.
+				if (Int32.TryParse(p.AsString(), out outputPlacementPIA))
+				{
+					PlacementPIA = outputPlacementPIA;
+				}
+			});
+
+			// Any nonzero integer counts as enabled. When a parameter is absent,
+			// CollisionDomainSupport keeps its default of true and Panoramic stays false.
+			ReadOptional(FamilySymbol, "AXIS Collision Detection", p => CollisionDomainSupport = p.AsInteger() != 0);
+			ReadOptional(FamilySymbol, "AXIS Panoramic FOV", p => Panoramic = p.AsInteger() != 0);
 			#endregion
 
 			// This is the only place the validation result is published.
 			ParametersValidated = valid;
+
+			// Does nothing during construction, because FOV is still empty then.
+			UpdateViewName();
+		}
+
+		/// <summary>
+		/// Puts every property that LoadParameters fills back to the value it has on a new object.
+		/// A property added to LoadParameters has to be added here as well.
+		/// </summary>
+		private void ResetLoadedValues()
+		{
+			MissingParameters.Clear();
+			ModelName = PartName = Category = Description = Manufacturer = string.Empty;
+			GenericProductCategory = false;
+			UnitType = UnitType.Camera;
+			MaxAngle = Offset = 0;
+			PIAID = PlacementPIA = 0;
+			MountingTypePIA = MountingAccessoriesTypePIA = 0;
+			HousingTypePIA = HousingAccessoriesTypePIA = AccessoriesTypePIA = 0;
+			CollisionDomainSupport = true;
+			Panoramic = false;
+			LensOption = LensOption1 = LensOption2 = LensOption3 = LensOption4 = null;
+			LensID = LensID1 = LensID2 = LensID3 = LensID4 = null;
+		}
+
+		private void UpdateViewName()
+		{
+			if (FOV?.Count > 0)
+			{
+				ViewName = ModelName + " - " + PartName;
+			}
+		}
+
+		/// <summary>
+		/// Runs the given read only when the element has the named parameter. An exception is
+		/// swallowed because the value is optional, and it cannot stop the reads that follow.
+		/// </summary>
+		private static void ReadOptional(Autodesk.Revit.DB.Element source, string parameterName, Action<Autodesk.Revit.DB.Parameter> read)
+		{
+			try
+			{
+				if (HelperFunctions.CheckForParameter(parameterName, source.ParametersMap))
+				{
+					Autodesk.Revit.DB.Parameter parameter = source.LookupParameter(parameterName);
+					if (parameter != null)
+					{
+						read(parameter);
+					}
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -850,17 +783,16 @@
 		}
 
 		/// <summary>
-		/// Reads the element id stored in the named type parameter and resolves it to a nested
+		/// Reads the element id stored in the given type parameter and resolves it to a nested
 		/// family type reference. The type name is returned as an integer, for example TypeName
 		/// "42" gives 42. A family named "None", the looked-up type name, text that is not numeric,
-		/// or an id that is not such a reference all give 0. The parameter must exist, because
-		/// LookupParameter is dereferenced directly.
-		/// </summary>
-		private int GetNestedParameterCategoryID(string parameterName)
+		/// or an id that is not such a reference all give 0.
+		/// </summary>
+		private int GetNestedParameterCategoryID(Autodesk.Revit.DB.Parameter typeParameter)
 		{
 			Autodesk.Revit.DB.NestedFamilyTypeReference reference = null;
 			int result = 0;
-			Autodesk.Revit.DB.ElementId sType = FamilyInstance.Symbol.LookupParameter(parameterName).AsElementId();
+			Autodesk.Revit.DB.ElementId sType = typeParameter.AsElementId();
 			reference = FamilyInstance.Document.GetElement(sType) as Autodesk.Revit.DB.NestedFamilyTypeReference;
 			if (reference != null)
 			{
@@ -971,8 +903,8 @@
 		public bool Panoramic { get; set; }
 
 		/// <summary>
-		/// Null means the parameter was absent, or an exception stopped the optional block before
-		/// it was reached.
+		/// Null means the parameter was absent in the latest load, or reading this one value
+		/// failed.
 		/// </summary>
 		public int? LensOption { get; set; } = null;
 		public string LensID { get; set; } = null;
